The packet batch validator only knows one size limit per packet: the largest length the IPv4 total-length field can hold. A caller that writes the batch to an adapter with a much smaller MTU cannot ask the validator to enforce that limit. It has to recheck every packet itself or let oversized packets through to the adapter. Callers should be able to state a tighter per-packet limit when validating a batch. An oversized but well-formed packet should be reported differently from a malformed one. Calls that give no limit must behave exactly as they do now.

Today ValidatePackets checks each entry in one combined condition. The entry must be non-null and between 20 and 65535 bytes long. Its version nibble must be 4. Its header length must be at least 20 bytes and fit inside the array. Its total-length field in bytes 2–3 must equal the array length. On top of that the method bounds the batch to 1–64 packets and 4 MiB in total. The 65535 ceiling is simply what 16 bits of total length can express. It says nothing about what the receiving side can carry, and the method offers no way for a caller to supply that.

The gap shows up as soon as the batch is headed for a real interface. Take a 1500-byte packet whose first byte is 0x45 and whose total-length field reads 1500. It passes today whatever the destination is, even if the caller knows the adapter takes at most 1400 bytes. The caller would have to loop over the batch a second time to catch it. That duplicates the bounds logic this class exists to hold in one place.

I want to give ValidatePackets an optional maxPacketLength parameter that defaults to the current ceiling. Existing calls that pass only the list then compile and behave exactly as before. An optional parameter suits this file better than a second overload. The file already uses a defaulted parameter in NormalizeInterface's allowEmpty, and an overload would just forward to the same body. A default value must be a compile-time constant, so I also introduce public constants for the smallest and largest packet lengths, 20 and 65535. The existing length check uses them in place of its literals 20 and 65535. I leave the header-length comparison with its literal 20 alone. That value is the IPv4 header minimum, not a packet-size limit, even though the number happens to match.

The limit argument needs its own validation. A limit below 20 would reject every packet, because any packet that survives the structural check is at least 20 bytes long. A limit above 65535 would suggest the caller can widen the structural bound, which it cannot. So values outside 20–65535 throw ArgumentOutOfRangeException naming maxPacketLength. That makes a bad limit a caller mistake rather than something reported as bad packets. The check runs right after the null check on packets and before the count check, so an invalid limit is reported even for an otherwise empty batch.

For the per-packet test, I keep the existing structural condition unchanged apart from using the constants, and its message stays "Only complete bounded IPv4 packets are accepted.". Only after a packet passes it do I compare its length against maxPacketLength. That failure throws its own ArgumentException, "Packet exceeds the requested packet length limit.", still naming packets. Putting the limit check second means a packet that is both malformed and too long is still reported as malformed, as it is today. The new message appears only for packets that are well-formed but too big for the caller. The running total and the 4 MiB cap stay where they are, after both checks.

Here are worked examples. The 1500-byte packet above, validated with maxPacketLength 1400, now throws the new limit message. With the default, it passes exactly as now. A batch of one 20-byte header-only packet passes under any legal limit, including 20. Calling with maxPacketLength 10 throws ArgumentOutOfRangeException before any packet is looked at. A packet whose total-length field disagrees with its array length still gets the old message whatever limit is passed.

Nothing else in the class has to change. The route manager and the LAN adapter service use NormalizeRoute, NormalizeInterface and ValidateLanAddress, which this leaves untouched. Whoever calls ValidatePackets today probably passes only the list, so it keeps compiling. Assemblies compiled against the old one-parameter signature would need a rebuild, since the optional parameter changes the method's metadata. That is probably fine if everything ships from one solution, but it is worth checking before release.

Tests should pin several things. The default call accepts a 65535-byte well-formed packet. A limit equal to a packet's length accepts it, and a limit one byte smaller rejects it with the new message. Limits of 19 and 65536 throw ArgumentOutOfRangeException. A malformed packet still raises the original message even when it also exceeds the limit. Batch count and byte-total failures should still appear as before.

@@ -8,6 +8,10 @@
 /// <summary>Fail-closed validator for the privileged network protocol.</summary>
 public static class PrivilegedNetworkValidation
 {
+    /// <summary>Smallest packet accepted: a bare IPv4 header with no options.</summary>
+    public const int MinPacketLength = 20;
+    /// <summary>Largest packet the IPv4 total length field can describe.</summary>
+    public const int MaxPacketLength = 65535;
     public static string NormalizeRoute(string value)
     {
         if (value == null || value.Length > 64 || !PublishedRouteInput.TryNormalize(value, out string normalized, out _))
@@ -49,9 +53,20 @@
             throw new ArgumentException("Unspecified, loopback, broadcast and multicast addresses are forbidden.", nameof(value));
         }
     }
-    public static void ValidatePackets(IReadOnlyList<byte[]> packets)
+    /// <summary>
+    /// Validates a batch of IPv4 packets. <paramref name="maxPacketLength"/> lets a caller hold
+    /// every packet to a tighter limit, such as the MTU of the adapter the batch is written to;
+    /// it defaults to the largest length an IPv4 header can describe.
+    /// </summary>
+    public static void ValidatePackets(IReadOnlyList<byte[]> packets, int maxPacketLength = MaxPacketLength)
     {
         ArgumentNullException.ThrowIfNull(packets);
+        // A limit below the minimum would reject every packet, and one above the maximum cannot
+        // widen what the total length field allows.
+        if (maxPacketLength is < MinPacketLength or > MaxPacketLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPacketLength), maxPacketLength, "The packet length limit must lie between 20 and 65535 bytes.");
+        }
         // An empty batch is rejected as well as one over 64 packets.
         if (packets.Count is < 1 or > 64)
         {
@@ -63,9 +78,15 @@
             // Byte 0 must hold version 4 and a header length of 20 bytes up to the packet size;
             // for example, 0x45 means 5 * 4 = 20. Bytes 2-3 (the IPv4 total length) must equal the
             // array length exactly.
-            if (bytes == null || bytes.Length is < 20 or > 65535 || bytes[0] >> 4 != 4 || (bytes[0] & 15) * 4 < 20 || (bytes[0] & 15) * 4 > bytes.Length || ((bytes[2] << 8) | bytes[3]) != bytes.Length)
+            if (bytes == null || bytes.Length is < MinPacketLength or > MaxPacketLength || bytes[0] >> 4 != 4 || (bytes[0] & 15) * 4 < 20 || (bytes[0] & 15) * 4 > bytes.Length || ((bytes[2] << 8) | bytes[3]) != bytes.Length)
             {
                 throw new ArgumentException("Only complete bounded IPv4 packets are accepted.", nameof(packets));
+            }
+            // A well-formed packet can still be too large for the caller's limit; this is reported
+            // separately so an oversized packet is not mistaken for a malformed one.
+            if (bytes.Length > maxPacketLength)
+            {
+                throw new ArgumentException("Packet exceeds the requested packet length limit.", nameof(packets));
             }
             // Checked addition throws instead of wrapping. The batch is also capped at 4 MiB.
             total = checked(total + bytes.Length);
